The indication controller and glass liquid thermometer item lists are walked twice on every call. Each item is first given JoinCalibration, then the whole collection is filtered again, and some items under follow-up and in-service calibration are overwritten with NeverCalibration. These lists are built afresh for each instrument configuration, so the repeated walk and the discarded writes recur every time. Please have each of these two lists settle its default selections without going over the items again. The items, their order and their final selections must stay exactly as they are today.

Both factories finish with the same two-step routine. A first pass over calItems writes JoinCalibration into every SelectedStatus. Then a Where over the same collection tests every item's service condition and code, and a second All writes NeverCalibration into the matches. The cost lies in that shape: the collection is enumerated twice, and the matched items receive a value that is thrown away moments later.

These results are assigned to uutConfig.CalibrationItemList, and CalibrationItemHelper.Init is called with whole lists of configurations when tasks are imported. So the work probably repeats for every matching instrument in an import. One call is cheap and I don't expect a dramatic gain, but the second walk buys nothing: everything needed to choose the final value is already on the item when the first pass reaches it.

The cause is that the default and the exception are expressed as two successive writes. That also creates an ordering trap, which the present comments have to warn about: if the default pass ran second, it would reset the overridden items. Once each item is written exactly once, with its final value, the trap goes away along with the extra enumeration.

So I put the condition into the pass that already exists. For each item it works out whether the service condition is InServiceCalibration or FollowUpCalibration and whether the code is one of the listed ones, then writes either NeverCalibration or JoinCalibration. The comparisons are the ones the Where uses today, in the same order and with the same short-circuiting, so no item can be classified differently.

Take the FollowUpCalibration group of the indication controller list: four items that stay at JoinCalibration and three whose codes are stability, insulation resistance and insulation strength. Today those seven items are visited fourteen times across the two passes and written ten times, because the last three get JoinCalibration and then NeverCalibration. With the single pass they are visited seven times and written seven times. The first four still end as JoinCalibration and the last three as NeverCalibration.

The thermometer list behaves alike on a smaller scale. Its InServiceCalibration group has four items, which today means eight visits and six writes, since stability and linearity are written twice. In the single pass it is four visits and four writes, and the selections in build order remain JoinCalibration, NeverCalibration, JoinCalibration, NeverCalibration. Under any condition other than those two, the test fails on the condition and the item takes JoinCalibration, as it does now.

I considered choosing the selection inside the loop that builds the items, which would do away with the closing pass altogether. That would spread the rule over every initializer in both methods, and a newly introduced item could easily miss its default. Keeping the decision in one closing pass leaves the rule readable in one spot, and it removes the larger waste. I also keep the All form rather than a plain loop, since it is the idiom these methods already use; the lambda must go on returning true, or the walk would stop at the first item. An empty collection still passes through untouched.

One difference deserves a check: the matched items no longer pass through JoinCalibration on their way to NeverCalibration. If the SelectedStatus setter raises a change notification or derives something from the previous value, that intermediate step disappears. The items are freshly built and have not yet been returned, so no caller can be listening at that moment, and I expect nothing to depend on it, but the setter is worth a quick look.

Several comments describe a separate override pass, and they would be wrong afterwards. The file header says two factories "then switch" chosen items, the stability and insulation strength remarks point to the override pass, and the thermometer's reading error and linearity remarks do the same. I reword those to speak of the one pass. The note that NeverCalibration is among the allowed choices for the matched codes is still worth having, so it moves next to the test.

A test should pin the results rather than the number of passes. For both factories I would go through every service condition and assert the sequence of codes together with SelectedStatus, with explicit expectations for FollowUpCalibration and InServiceCalibration and JoinCalibration everywhere else. It should also assert that each SelectedStatus is contained in that item's Status list. Those checks hold for the present behaviour too, so they can be written first and must stay green.

@@ -5,9 +5,9 @@
  * ServiceConditionType.GetServiceConditionType() and, for each condition, adds a fixed sequence of
  * new CalibrationItem objects. The result is grouped by condition, with the items in the same
  * order inside each group. Each item carries a Code constant, a display name, a resource key, an
- * icon name and the list of CalibrationItemConfig choices it allows. After building, every item's
- * SelectedStatus is set to JoinCalibration, and two factories then switch chosen items under
- * FollowUpCalibration or InServiceCalibration to NeverCalibration.
+ * icon name and the list of CalibrationItemConfig choices it allows. After building, one pass sets
+ * every item's SelectedStatus to JoinCalibration, except that two factories give chosen items under
+ * FollowUpCalibration or InServiceCalibration the value NeverCalibration instead.
  */
 using System.Linq;
 using Cal2.DomainModel.TestConfiguration;
@@ -271,7 +271,7 @@
                     ServiceCondition = serCondition
                 };
                 // Stability, insulation resistance and insulation strength are the three codes
-                // that the override pass below may switch to NeverCalibration.
+                // that the pass below may set to NeverCalibration.
                 calItems.Add(calItem);
 
                 //绝缘电阻
@@ -309,35 +309,22 @@
                     ServiceCondition = serCondition
                 };
                 // Insulation strength is the last item of each group and the third code matched by
-                // the override pass.
+                // the pass below.
                 calItems.Add(calItem);
             }
 
-            // This default pass must run before the override below. If their order were reversed,
-            // the overridden items would be reset to JoinCalibration.
+            // Each item is visited and written once, with its final selection.
+            //后续检定和使用中检验的稳定性、绝缘电阻和绝缘强度默认为不检定
             calItems.All(p =>
             {
-                p.SelectedStatus = CalibrationItemConfig.JoinCalibration;
+                // NeverCalibration is in the Status list of all three codes, so it is an allowed
+                // choice for every item matched here.
+                bool skipped = (p.ServiceCondition == ServiceConditionType.InServiceCalibration
+                    || p.ServiceCondition == ServiceConditionType.FollowUpCalibration)
+                    && (p.Code == STABILITY_CHECK || p.Code == INSULATION_RESISTANCE || p.Code == INSULATION_STRENGTH);
+                p.SelectedStatus = skipped ? CalibrationItemConfig.NeverCalibration : CalibrationItemConfig.JoinCalibration;
                 return true;
             });
-
-            //将后续检定和使用中检验的稳定性、绝缘电阻和绝缘强度修改为不检定
-            calItems.Where(t => (t.ServiceCondition == ServiceConditionType.InServiceCalibration
-                    || t.ServiceCondition == ServiceConditionType.FollowUpCalibration)
-                    && (t.Code == STABILITY_CHECK || t.Code == INSULATION_RESISTANCE || t.Code == INSULATION_STRENGTH))
-                    .All(p =>
-                    {
-                        // Only items whose condition is InServiceCalibration or
-                        // FollowUpCalibration and whose code is stability, insulation resistance
-                        // or insulation strength reach here. NeverCalibration is in each of their
-                        // Status lists, so the override is an allowed choice. Items under any
-                        // other condition keep JoinCalibration.
-                        p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
-                        // Returning true keeps All walking the whole filtered sequence. Where is
-                        // evaluated lazily as All pulls items, which works here because the loop
-                        // only sets SelectedStatus and never adds or removes elements.
-                        return true;
-                    });
 
             // Example: in the FollowUpCalibration group, appearance, reading error, set point
             // deviation and differential gap come back as JoinCalibration, and the last three
@@ -672,8 +659,8 @@
                         },
                     ServiceCondition = serCondition
                 };
-                // Reading error keeps JoinCalibration as its only choice, so the override pass
-                // never targets it.
+                // Reading error keeps JoinCalibration as its only choice, so the pass below
+                // never gives it NeverCalibration.
                 calItems.Add(calItem);
 
                 //线性度
@@ -691,32 +678,22 @@
                         },
                     ServiceCondition = serCondition
                 };
-                // LINEARITY is the second code that the override pass may switch to
+                // LINEARITY is the second code that the pass below may set to
                 // NeverCalibration.
                 calItems.Add(calItem);
             }
 
-            // Runs before the override so that the override is the last write to the matched
-            // items.
+            // Each item is visited and written once, with its final selection.
+            //后续检定和使用中检验的示值稳定度和线性度默认为不检定
             calItems.All(p =>
             {
-                p.SelectedStatus = CalibrationItemConfig.JoinCalibration;
+                // Both codes list NeverCalibration among their choices.
+                bool skipped = (p.ServiceCondition == ServiceConditionType.FollowUpCalibration
+                    || p.ServiceCondition == ServiceConditionType.InServiceCalibration)
+                    && (p.Code == STABILITY_CHECK || p.Code == LINEARITY);
+                p.SelectedStatus = skipped ? CalibrationItemConfig.NeverCalibration : CalibrationItemConfig.JoinCalibration;
                 return true;
             });
-
-            //将后续检定和使用中检验的示值稳定度和线性度修改为不检定
-            calItems.Where(t => (t.ServiceCondition == ServiceConditionType.FollowUpCalibration
-                    || t.ServiceCondition == ServiceConditionType.InServiceCalibration) 
-                    && (t.Code == STABILITY_CHECK || t.Code == LINEARITY))
-                    .All(p =>
-                    {
-                        // Reached only by stability and linearity items under FollowUpCalibration
-                        // or InServiceCalibration, and both list NeverCalibration among their
-                        // choices. The appearance and reading error items keep JoinCalibration
-                        // under every condition.
-                        p.SelectedStatus = CalibrationItemConfig.NeverCalibration;
-                        return true;
-                    });
 
             // Example: in the InServiceCalibration group, the four items come back as
             // JoinCalibration, NeverCalibration, JoinCalibration and NeverCalibration, in their
